The how-to screen can only be left by reading through every hint. Until CPUGAHints reports that the hints are over, nothing the player does closes the screen. Someone who already knows the rules, or who opened the screen by mistake, has to page through all of it. Pressing Back on the gamepad, or Escape on the keyboard, should leave the screen at any point. It should use the same fade-out and the same return value as finishing the hints normally. A button still held from the menu that opened the screen must not close it straight away.

Right now PUHowTo_ProcessSelection has only one exit. It calls CPUGAHints_Process, and only when CPUGAHints.m_hintsOn goes false does it set m_menuRetour to RETOUR. That non-AUCUN value starts a fade-out of 30 and moves the state to FADE. The file already imports Microsoft.Xna.Framework.Input but reads no input itself, so the only way out is to reach the last hint. The screen is created from GamePuzzle through PU_NewScreen with PU_STATE.HOWTO, so it is probably reached from a menu. Offering a Back out of it is what a player expects.

I want skipping to reuse the existing exit, not build a second one. The skip sets m_menuRetour to RETOUR, the same value the normal ending records. Everything after that stays as it is: the fade-out of 30, the switch to FADE, and m_retour being copied only once CLASS_MOD_FADE stops fading. Whatever reads m_retour sees no difference between skipping and finishing. The comment saying the FADE state keeps the fade from restarting stays true, because the skip only feeds into the same m_menuRetour check.

The main trap is input carried over from the screen before. If the player opened this screen while holding Back, or holds it as the screen appears, a plain IsButtonDown check would close the screen on its first frame. So I only count a fresh press: the button or key must be down this frame and up in the state remembered from the previous frame. Initialize seeds that remembered state from GamePad.GetState(PlayerIndex.One) and Keyboard.GetState(). A button already held at entry then has to be released and pressed again before it counts.

I considered reading the hint code's own input, or forcing CPUGAHints.m_hintsOn to false to end the hints. That would mean writing a field owned by another class whose invariants I would rather not touch. Keeping the check local leaves CPUGAHints alone. I also keep the key set small on purpose. The hint code probably advances on the face buttons, so B or A could clash with paging. Back and Escape are unlikely to mean "next hint". I read only the first gamepad. This is a single-player puzzle and the rest of the code probably assumes that too, but it is worth checking.

The edge check lives in a small private helper. It reads both devices, compares them with the stored previous states, stores the new states and returns whether a skip was asked for. ProcessSelection calls the helper first and keeps the result in a local. This way the previous-state snapshot is refreshed on every SELECTION frame, even when the hints end on the same frame and would short-circuit an inline ||. The helper is never called in FADE, which does not matter because the exit has already been chosen. Two new private fields hold the remembered GamePadState and KeyboardState, next to the other fields. The header comment at the top of the file describes the SELECTION exit, so it has to mention the new trigger.

Here are two examples. First, the player enters with nothing held, sees one hint and presses Back. Today the press is ignored and the state stays SELECTION until m_hintsOn goes false. With the change, that frame finds the previous state with Back up and the current state with Back down. It returns true, m_menuRetour becomes RETOUR, the 30-frame fade starts and the state becomes FADE. Second, the player arrives still holding Escape from the previous screen. Initialize records Escape as down, so on the first SELECTION frame both states have Escape down. There is no skip, and the hints run as they do today until Escape is released and pressed again.

Nothing changes for callers. The constructor signature is untouched, so the PU_HowTo(g) construction in the flow and hint tests still compiles. When no input is pressed, the screen behaves exactly as before. The cost is one GamePad and one Keyboard read per SELECTION frame.

A test should pin three things. First, a held button at entry does not close the screen. Second, a fresh press during SELECTION leads to FADE and, after the fade, a m_retour of RETOUR. Third, the natural end of the hints still gives RETOUR as before. Injecting gamepad state may be awkward in the current harness, so the third case and the no-input case are the ones the existing tests can probably already cover.

@@ -1,9 +1,10 @@
 /*
  * Runs the how-to screen as a game component. Initialize loads a background sprite at (640, 360)
  * and starts the hints with -1, and Update then drives a two-state machine. In SELECTION it
- * advances CPUGAHints each frame; once m_hintsOn goes false, it records RETOUR, starts a fade-out
- * with 30 and moves to FADE. In FADE it waits for CLASS_MOD_FADE to stop fading before copying the
- * result into m_retour.
+ * advances CPUGAHints each frame; once m_hintsOn goes false, or the player newly presses Back on
+ * the first gamepad or Escape on the keyboard, it records RETOUR, starts a fade-out with 30 and
+ * moves to FADE. In FADE it waits for CLASS_MOD_FADE to stop fading before copying the result into
+ * m_retour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,13 +34,19 @@
             this.m_sprBackground.m_sprY = 360f;
             this.m_sprBackground.m_sprZ = 999f;
             CPUGAHints.CPUGAHints_StartHint(-1);
+            // Remember what is already held when the screen opens, so that a button carried over
+            // from the previous screen is not read as a request to skip the hints.
+            this.m_prevPadState = GamePad.GetState(PlayerIndex.One);
+            this.m_prevKeyState = Keyboard.GetState();
             base.Initialize();
         }
 
         private void PUHowTo_ProcessSelection()
         {
             CPUGAHints.CPUGAHints_Process();
-            if (!CPUGAHints.m_hintsOn)
+            // Read the skip input every frame so the remembered states stay current.
+            bool skipRequested = this.PUHowTo_SkipRequested();
+            if (!CPUGAHints.m_hintsOn || skipRequested)
             {
                 this.m_menuRetour = PU_RETOUR.RETOUR;
             }
@@ -81,10 +88,26 @@
             CPUGAHints.CPUGAHints_Display();
         }
 
+        // True only on the frame where Back (first gamepad) or Escape goes from up to down.
+        private bool PUHowTo_SkipRequested()
+        {
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyState = Keyboard.GetState();
+            bool skip = (padState.IsButtonDown(Buttons.Back) && this.m_prevPadState.IsButtonUp(Buttons.Back))
+                || (keyState.IsKeyDown(Keys.Escape) && this.m_prevKeyState.IsKeyUp(Keys.Escape));
+            this.m_prevPadState = padState;
+            this.m_prevKeyState = keyState;
+            return skip;
+        }
+
         private CLASS_SPR m_sprBackground;
 
         private PUHT_STATE m_howtoState;
 
         private PU_RETOUR m_menuRetour;
+
+        private GamePadState m_prevPadState;
+
+        private KeyboardState m_prevKeyState;
     }
 }
